A spectrum file's signing history cannot be saved or loaded. DigitalSignature can write its hash and key to a binary stream and read them back. Neither a single signing record (version, signer, reason, time) nor the ordered history of records has any stream form, so the history cannot travel with the signature.

Give records and the history a binary write and read in the same length-prefixed style as the signature. The order must survive so the most recent entry stays last. A damaged stream must not produce unusable times or a half-replaced history.

DigitalSignature has a matching pair, toStream and fromStream. The writer puts out a uint byte count and the hash bytes, then a uint byte count and the UTF-16 bytes of KeyXML. The reader takes the same blocks back in the same order. It passes each declared count through availableLength, which clamps the count to what a seekable stream still holds. DigitalSigDetails and DigitalSigHistory have nothing like this. They hold their state in [PersistOnly] fields and expose it through getters and change-tracked setters. Within these classes there is no way to put a signing record or the list of them into the same binary block as the signature. A caller that writes the signature with toStream and reads it back with fromStream, as the example program does, loses who signed, why and when.

I want DigitalSigDetails and DigitalSigHistory to get toStream and fromStream, with the same names, the same lowercase style and the same null-guard on the writer or reader. A caller that already knows the signature's pair then finds the same pair here. The readers should behave like DigitalSignature.fromStream. That method assigns fields directly, makes no StartChange or EndChange call and leaves HasChanged alone, because loading is not an edit.

A record's strings need the same block shape as KeyXML: a byte count, then UTF-16 bytes, with the count clamped on read. I could copy those lines into each class, but then the layout would be written down three times. I also want the clamping to stay in one place. availableLength already lives in DigitalSignature as a private static method. So I make it internal. Next to it I add two internal static helpers, writeUnicodeBlock and readUnicodeBlock, which hold the exact lines that DigitalSignature.toStream and fromStream use today for the key. Those two methods then call the helpers. Their output is byte for byte what it is now. The helper keeps the plain Encoding.Unicode.GetBytes call, so a null KeyXML still throws ArgumentNullException exactly as it does today. The comment about the prefix being a byte count moves onto the helper, where it is still true.

For a record, the layout is the uint version first, then the signer's name block, the reason block, and the 64-bit file time. This is the field order the class declares. The version goes first so a later reader can decide how to read the rest. The setters for SignersName and Reason accept null. If the record's toStream passed null to the helper it would throw, and one unset field would make the whole history unwritable. So the record writes a null name or reason as an empty string. The read-back value is then an empty string rather than null. That matches the constructor's defaults and is the only way a round trip differs from the original.

For a record with Version 1000, SignersName "Ann", an empty Reason and a signing time T, the writer produces 4 bytes of version, 4 + 6 bytes for "Ann", 4 + 0 bytes for the reason, and 8 bytes for T, which is 26 bytes. Read back, the record has the same four values.

The time needs care. TimeOfSignUtc and TimeOfSignLocal call DateTime.FromFileTimeUtc on the stored long each time they are read. That call throws for a negative value or one past what DateTime can hold. If fromStream stored whatever eight bytes it found, a damaged block would give a record whose time getters throw long after the load. The constructor already gives zero a meaning: no signing time set, reported as the file-time epoch. So the reader keeps any value below zero or above DateTime.MaxValue.ToFileTimeUtc() as zero. This follows the file's habit of clamping damaged lengths rather than throwing. I compute that limit inside fromStream rather than in a new static field, so nothing is added next to the [PersistOnly] fields. I extend the constructor's comment about zero to say the reader also uses it.

The record's reader reads all four values into locals first and only then assigns the fields. If ReadUInt32 or ReadInt64 hits the end of the stream and throws EndOfStreamException, the record keeps its old values instead of a mix of old and new.

The history writes a uint entry count and then each entry through the record's toStream, in list order. Entries are only ever appended, and MostRecentDetails takes the last one, so writing oldest first means the most recent record is again last after a read. With "Ann" added before "Bob", the block is 4 + 26 + 26 = 56 bytes, assuming both have empty reasons. After reading it back, RecordOfSignatures gives "Ann", "Bob" and MostRecentDetails gives "Bob".

The history's reader builds a new list and puts it in place only after every entry has been read. A stream that ends part way therefore throws and leaves the existing history as it was, rather than replacing it with a shorter list. Reading replaces the history rather than adding to it. That is what a load means, and it matches how DigitalSignature.fromStream overwrites both of its fields.

The declared count needs the same protection as the byte counts. A damaged count near the uint maximum would otherwise send the loop into billions of small allocations before the stream ran out. On a seekable stream I clamp the count to how many entries the remaining bytes could hold at the smallest possible size. The smallest entry is 4 bytes of version, 4 bytes of count for each of two empty strings, and 8 bytes of time, which is 20 bytes. I give that number a name on DigitalSigDetails next to its toStream, so the size and the layout sit together. For example, a declared count of 5 with 52 bytes left after the count becomes 52 / 20 = 2 entries. A non-seekable stream keeps the declared count, as availableLength does. The loop then ends with EndOfStreamException if the data is short, and because of the swap-at-end the history is untouched. I don't preallocate the list from the count, for the same reason.

Edge cases: an empty history writes just a zero count, 4 bytes, and reads back as an empty list, so MostRecentDetails stays null. A record that never had SetTimeNow called writes zero and reads back zero. A null entry in the list would already break copyList and RecordOfSignatures today, and I leave that as it is.

Nothing existing changes for callers. DigitalSignature's stream layout, its read clamping and its exceptions stay the same. Hashdata and KeyXML round trips such as { 7, 8 } and "AB" give the same values. The record and history getters, setters and copy behaviour are untouched. The header comment gains a sentence on the new layouts. The only widened name is availableLength, from private to internal.

Tests should pin down several things. A record round trip keeps version, name, reason and TimeOfSignUtc, and a null name comes back as an empty string. A history of "Ann" then "Bob" round trips in order, and MostRecentDetails is "Bob". A stored file time of -1 reads back as the epoch instead of throwing. A truncated history block throws and leaves the previous entries in place. A declared count larger than the stream can hold is clamped on a MemoryStream. And a DigitalSignature written before the refactoring still reads the same bytes.

@@ -3,8 +3,10 @@
  * hash and a key string and writes or reads them as two length-prefixed blocks in the same order
  * through BinaryWriter and BinaryReader. DigitalSigDetails records one signing (version, signer,
  * reason, and time as a UTC file time), and DigitalSigHistory keeps an ordered list of them,
- * handing out copies so callers cannot edit stored entries in place. Property setters wrap each
- * change in StartChange, HasChanged and EndChange.
+ * handing out copies so callers cannot edit stored entries in place. Both also write and read
+ * themselves through BinaryWriter and BinaryReader: a details entry as its version, two
+ * length-prefixed UTF-16 strings and the file time, and the history as an entry count followed by
+ * the entries in order. Property setters wrap each change in StartChange, HasChanged and EndChange.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,17 @@
                 return;
             uint i32HashLength = brdr.ReadUInt32();
             m_Hashdata = brdr.ReadBytes(availableLength(brdr, i32HashLength));
-            uint i32KeystringLength = brdr.ReadUInt32();
-            byte[] utfKeyBytes = brdr.ReadBytes(availableLength(brdr, i32KeystringLength));
-            m_KeyXML = System.Text.Encoding.Unicode.GetString(utfKeyBytes);
+            m_KeyXML = readUnicodeBlock(brdr);
 
         }
 
         /// <summary>
         /// Clamps a declared length to what a seekable stream still holds, so a corrupt count
         /// cannot ask for more than is there. Example: a declared 100 with 40 bytes left returns
-        /// 40. Non-seekable streams get the declared length unchanged.
-        /// </summary>
-        private static int availableLength(BinaryReader brdr, uint length)
+        /// 40. Non-seekable streams get the declared length unchanged. Shared with the readers of
+        /// the signing records.
+        /// </summary>
+        internal static int availableLength(BinaryReader brdr, uint length)
         {
             if (brdr.BaseStream.CanSeek)
             {
@@ -63,6 +64,30 @@
             return (int)length;
         }
 
+        /// <summary>
+        /// Writes a string as a uint byte count followed by its UTF-16 bytes. The prefix is a byte
+        /// count, not a character count: a two-character string gives 4 bytes in UTF-16. A null
+        /// string is not accepted; callers that allow null pass String.Empty instead.
+        /// </summary>
+        internal static void writeUnicodeBlock(BinaryWriter bwrt, string text)
+        {
+            byte[] utfBytes = System.Text.Encoding.Unicode.GetBytes(text);
+            uint i32Length = (uint)utfBytes.Length;
+            bwrt.Write(i32Length);
+            bwrt.Write(utfBytes);
+        }
+
+        /// <summary>
+        /// Reads a block written by writeUnicodeBlock, clamping the declared byte count with
+        /// availableLength.
+        /// </summary>
+        internal static string readUnicodeBlock(BinaryReader brdr)
+        {
+            uint i32Length = brdr.ReadUInt32();
+            byte[] utfBytes = brdr.ReadBytes(availableLength(brdr, i32Length));
+            return System.Text.Encoding.Unicode.GetString(utfBytes);
+        }
+
 
         public void toStream(BinaryWriter bwrt)
         {
@@ -72,12 +97,8 @@
             uint i32HashLength = (uint)m_Hashdata.Length;
             bwrt.Write(i32HashLength);
             bwrt.Write(m_Hashdata);
-            // The prefix written next is a byte count, not a character count: a two-character key
-            // gives 4 bytes in UTF-16.
-            byte[] utfKeyBytes = System.Text.Encoding.Unicode.GetBytes(m_KeyXML);
-            uint i32KeystringLength = (uint)utfKeyBytes.Length;
-            bwrt.Write(i32KeystringLength);
-            bwrt.Write(utfKeyBytes);
+            // Written as a byte count and UTF-16 bytes; see writeUnicodeBlock.
+            writeUnicodeBlock(bwrt, m_KeyXML);
         }
 
     }
@@ -90,7 +111,8 @@
             m_SignersName = "";
             m_Reason = "";
             // A zero file time means no signing time has been set; the time properties then report
-            // the file-time epoch.
+            // the file-time epoch. fromStream also stores zero for a read time outside the range
+            // DateTime can represent.
             m_FileTimeUtcOfSign = 0;
         }
         public DigitalSigDetails(DigitalSigDetails src)
@@ -139,6 +161,51 @@
             m_FileTimeUtcOfSign = dtNow.ToFileTimeUtc();
             HasChanged = true;
             EndChange();
+        }
+
+        /// <summary>
+        /// Smallest number of bytes one entry takes in a stream: the version, two empty string
+        /// blocks (a byte count each) and the file time.
+        /// </summary>
+        internal const int MinimumStreamBytes = 4 + 4 + 4 + 8;
+
+        /// <summary>
+        /// Layout written: uint version, signer's name and reason each as a uint byte count and
+        /// UTF-16 bytes, then the signing time as a 64-bit UTC file time. A null name or reason is
+        /// written as an empty string.
+        /// </summary>
+        public void toStream(BinaryWriter bwrt)
+        {
+            if (bwrt == null)
+                return;
+
+            bwrt.Write(m_Version);
+            DigitalSignature.writeUnicodeBlock(bwrt, m_SignersName ?? String.Empty);
+            DigitalSignature.writeUnicodeBlock(bwrt, m_Reason ?? String.Empty);
+            bwrt.Write(m_FileTimeUtcOfSign);
+        }
+
+        /// <summary>
+        /// Reads the layout written by toStream. Like DigitalSignature.fromStream it assigns the
+        /// fields directly, with no StartChange or EndChange call, and leaves HasChanged alone.
+        /// The fields change only once all four values have been read. A file time below zero or
+        /// beyond DateTime.MaxValue is stored as zero, so the time properties cannot throw.
+        /// </summary>
+        public void fromStream(BinaryReader brdr)
+        {
+            if (brdr == null)
+                return;
+            UInt32 version = brdr.ReadUInt32();
+            string signersName = DigitalSignature.readUnicodeBlock(brdr);
+            string reason = DigitalSignature.readUnicodeBlock(brdr);
+            long fileTimeUtc = brdr.ReadInt64();
+            if (fileTimeUtc < 0 || fileTimeUtc > DateTime.MaxValue.ToFileTimeUtc())
+                fileTimeUtc = 0;
+
+            m_Version = version;
+            m_SignersName = signersName;
+            m_Reason = reason;
+            m_FileTimeUtcOfSign = fileTimeUtc;
         }
 
     }
@@ -213,6 +280,56 @@
             HasChanged = true;
             EndChange();
         }
+
+        /// <summary>
+        /// Layout written: uint entry count, then each entry through DigitalSigDetails.toStream,
+        /// oldest first, so MostRecentDetails is again the last entry after a read.
+        /// </summary>
+        public void toStream(BinaryWriter bwrt)
+        {
+            if (bwrt == null)
+                return;
+
+            uint i32Count = (uint)m_RecordOfSignatures.Count;
+            bwrt.Write(i32Count);
+            foreach (DigitalSigDetails entry in m_RecordOfSignatures)
+            {
+                entry.toStream(bwrt);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored entries with those read from the stream. The new list is put in
+        /// place only once every entry has been read, so a read that fails part way leaves the
+        /// history as it was. Like the other fromStream methods it makes no StartChange or
+        /// EndChange call. On a seekable stream the declared count is clamped to the number of
+        /// entries the remaining bytes could hold; example: a declared 5 with 52 bytes left reads 2.
+        /// </summary>
+        public void fromStream(BinaryReader brdr)
+        {
+            if (brdr == null)
+                return;
+            uint i32Count = brdr.ReadUInt32();
+            long entriesToRead = i32Count;
+            if (brdr.BaseStream.CanSeek)
+            {
+                long remaining = brdr.BaseStream.Length - brdr.BaseStream.Position;
+                if (remaining < 0)
+                    remaining = 0;
+                long maxEntries = remaining / DigitalSigDetails.MinimumStreamBytes;
+                if (entriesToRead > maxEntries)
+                    entriesToRead = maxEntries;
+            }
+
+            List<DigitalSigDetails> readList = new List<DigitalSigDetails>();
+            for (long i = 0; i < entriesToRead; i++)
+            {
+                DigitalSigDetails entry = new DigitalSigDetails();
+                entry.fromStream(brdr);
+                readList.Add(entry);
+            }
+            m_RecordOfSignatures = readList;
+        }
     }
 
 }
